Views that show HARI_HABA, HARI_SEI and KOSU together have to combine them themselves. The object announces only the member that was set, so a combined figure goes stale unless each view listens to several names.

Please let views bind directly to HARI_SUNPO (text such as "300x600"), HARI_DANMENSEKI (HARI_HABA times HARI_SEI) and GOKEI_DANMENSEKI (that product times KOSU). Each is read-only and null while any input is null. Each is announced, after the member that was set, only when its own value changes. Large inputs must not overflow. The serialized contract must stay as it is.

The setters for HARI_HABA, HARI_SEI and KOSU all end the same way today: the field is written, then OnPropertyChanged is called with that one member's name. That is right for a view showing a single member. Nothing in these setters covers a value built from two or three members, so whoever shows such a value has to build it outside and work out when it needs refreshing.

Take an object holding HARI_HABA 300, HARI_SEI 600 and KOSU 4, and set HARI_SEI to 650. Under the present lines the object raises one notification, "HARI_SEI". A text reading "300x600" elsewhere on the screen is now wrong, and so is any product computed from the old pair. Neither gets corrected unless the view knows that "HARI_SEI" matters to both of them.

The data object is the natural place for this, because it holds all three inputs and already owns the moment at which they change. I add three get-only properties that compute from the fields on every read. In the example they move from "300x600", 180000 and 720000 to "300x650", 195000 and 780000. The same assignment then announces "HARI_SEI", followed by "HARI_SUNPO", "HARI_DANMENSEKI" and "GOKEI_DANMENSEKI".

I considered storing the three results in fields of their own and refreshing them from the setters. That creates a second copy of the same facts, which can drift if any path writes an input without the refresh. Computing on read costs a multiplication or a short concatenation, so there is nothing worth storing. It also means an object filled in any order gives correct answers at every step.

Another option is to raise all three extra names whenever any input changes, without comparing. It is shorter, but it goes against the rule stated at the top of the file, where a setter skips its work when the incoming value equals the current one. I want the same promise for the computed values: a notification means the value really differs. So each setter reads the old results before writing the field, and compares them with the new ones afterwards.

The comparison earns its place in ordinary cases. While HARI_SEI is still null, setting HARI_HABA from null to 300 leaves all three results null, so only "HARI_HABA" is announced. When both are 0 and HARI_HABA becomes 5, the text goes from "0x0" to "5x0" but the product stays 0. In that case only "HARI_SUNPO" follows the member's own name.

Null needs a clear meaning. The inputs are int?, and null is a separate state from 0, as the existing note on KOSU already says about null to 0. A partial text such as "300x" or a product treating a missing number as 0 would look like real data. So any missing input makes the result null. A KOSU of 0 is a real value and gives a GOKEI_DANMENSEKI of 0 when the product is known.

Width matters for the products. Two int values such as 50000 and 50000 multiply to 2500000000, which is beyond what an int can hold, and unchecked int arithmetic would wrap silently. HARI_DANMENSEKI is therefore long?, with one operand widened before the multiplication; the largest magnitude two ints can reach is 2 to the 62nd, which fits. A third int factor could exceed long, so GOKEI_DANMENSEKI is decimal?, whose range covers the product of any three ints.

The KOSU setter makes no range check and stores zero and negative values as given. I do not introduce validation by the back door, so the computed values simply follow the arithmetic, and the comment on HARI_DANMENSEKI says so. Two negative inputs do give a positive product. Rejecting them would change what the setters accept, which is a separate decision.

For the text I format both numbers with the invariant culture, so the same inputs always read the same regardless of the machine's settings. That needs System.Globalization, which joins the using lines. The separator is a private constant beside the fields, since it is the one part of the format somebody may later want to find quickly.

The contract is the part I must not disturb. The class is marked for data-contract serialization, and in such a class only properties carrying [DataMember] are written. The three new ones carry no such attribute and have no setter, so the other side sees the same members as before. On the receiving end they work by themselves, because they depend only on the input fields.

Two comments stop being true and need mending. The one at the top says each public property wraps one private field and that strings and int? are the only member types; both statements have to be narrowed to the [DataMember] properties. The remark on TORI_NM says the class otherwise matches UdtTekinKadaiShukei member for member, which from now on holds only for the serialized members.

Order and re-entrancy deserve a thought. The member's own name still goes out first, immediately after the field is written, so existing listeners get that call as before and merely see further names after it. If a listener sets another input during that first call, the inner setter announces its own results, and the outer one then compares against the current values. At worst a name is announced twice; the latest value never goes unannounced. Code that counts notifications, or lists an object's properties by reflection, for instance to generate grid columns, would probably notice the additions, so that still has to be checked.

A test should record the announced names in order. It should cover the change from 600 to 650, the first input arriving while the other is null, the 0 by 0 case, and an input going back to null, which must return the results to null and announce that. KOSU alone should trigger only "KOSU" and "GOKEI_DANMENSEKI", and assigning an equal value should trigger nothing. I would also pin 50000 by 50000, all three inputs at int.MaxValue, and a serialized object containing none of the three new names.

@@ -1,11 +1,16 @@
 /*
  * Holds a group of nullable values for data-contract serialization, deriving from
- * KUserDataTypeBase for OnPropertyChanged. Each public property wraps one private field. The
+ * KUserDataTypeBase for OnPropertyChanged. Each [DataMember] property wraps one private field. The
  * getter returns the field. The setter writes the field and then calls OnPropertyChanged with the
  * property name, but skips both steps when the incoming value equals the current one. Strings and
- * int? are the only member types, so any member that is never assigned stays null.
+ * int? are the only [DataMember] types, so any such member that is never assigned stays null.
+ *
+ * HARI_SUNPO, HARI_DANMENSEKI and GOKEI_DANMENSEKI are read-only and computed from HARI_HABA,
+ * HARI_SEI and KOSU on every read. They are not serialized. The setters of their inputs call
+ * OnPropertyChanged for them as well, but only when the computed value really changes.
  */
 using SYStem = System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -36,6 +41,11 @@
 		private int? _KUTAI_KBN_CD;
 		private int? _BUZAI_CD;
 
+		/// <summary>
+		/// Stands between the two numbers in HARI_SUNPO.
+		/// </summary>
+		private const string SUNPO_KUGIRI = "x";
+
 		#endregion	//privateフィールド
 
 		#region publicプロパティ
@@ -149,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// TORI_NM is the one member here that UdtTekinKadaiShukei does not declare; otherwise the
-		/// two classes match member for member.
+		/// TORI_NM is the one [DataMember] here that UdtTekinKadaiShukei does not declare; otherwise
+		/// the serialized members of the two classes match one for one.
 		/// </summary>
 		[DataMember]
 		public string TORI_NM
@@ -177,8 +187,14 @@
 					|| (value != null && this._HARI_HABA != null && value != this._HARI_HABA)
 				  )
 				{
+					// The computed values are read before the write, to tell afterwards which changed.
+					string oldSunpo = this.HARI_SUNPO;
+					long? oldDanmenseki = this.HARI_DANMENSEKI;
+					decimal? oldGokei = this.GOKEI_DANMENSEKI;
+
 					this._HARI_HABA = value;
 					OnPropertyChanged( "HARI_HABA" );
+					NotifyHariSanshutsu( oldSunpo, oldDanmenseki, oldGokei );
 				}
 			}
 		}
@@ -194,8 +210,13 @@
 					|| (value != null && this._HARI_SEI != null && value != this._HARI_SEI)
 				  )
 				{
+					string oldSunpo = this.HARI_SUNPO;
+					long? oldDanmenseki = this.HARI_DANMENSEKI;
+					decimal? oldGokei = this.GOKEI_DANMENSEKI;
+
 					this._HARI_SEI = value;
 					OnPropertyChanged( "HARI_SEI" );
+					NotifyHariSanshutsu( oldSunpo, oldDanmenseki, oldGokei );
 				}
 			}
 		}
@@ -213,8 +234,12 @@
 					|| (value != null && this._KOSU != null && value != this._KOSU)
 				  )
 				{
+					// Of the computed values, only GOKEI_DANMENSEKI depends on KOSU.
+					decimal? oldGokei = this.GOKEI_DANMENSEKI;
+
 					this._KOSU = value;
 					OnPropertyChanged( "KOSU" );
+					NotifyGokei( oldGokei );
 				}
 			}
 		}
@@ -254,5 +279,93 @@
 		}
 
 		#endregion //publicプロパティ
+
+		#region 算出プロパティ
+
+		/// <summary>
+		/// HARI_HABA and HARI_SEI as one text, for example "300x600". Null while either is null.
+		/// Without [DataMember] it stays out of the serialized contract.
+		/// </summary>
+		public string HARI_SUNPO
+		{
+			get
+			{
+				if( this._HARI_HABA == null || this._HARI_SEI == null )
+				{
+					return null;
+				}
+				return this._HARI_HABA.Value.ToString( CultureInfo.InvariantCulture )
+					+ SUNPO_KUGIRI
+					+ this._HARI_SEI.Value.ToString( CultureInfo.InvariantCulture );
+			}
+		}
+
+		/// <summary>
+		/// HARI_HABA multiplied by HARI_SEI. Null while either is null. The product of two ints
+		/// always fits in a long. No range check is made, so the signs follow the inputs.
+		/// </summary>
+		public long? HARI_DANMENSEKI
+		{
+			get
+			{
+				if( this._HARI_HABA == null || this._HARI_SEI == null )
+				{
+					return null;
+				}
+				return (long)this._HARI_HABA.Value * this._HARI_SEI.Value;
+			}
+		}
+
+		/// <summary>
+		/// HARI_DANMENSEKI multiplied by KOSU. Null while any of the three inputs is null. The
+		/// product of three ints can exceed a long, but always fits in a decimal.
+		/// </summary>
+		public decimal? GOKEI_DANMENSEKI
+		{
+			get
+			{
+				long? danmenseki = this.HARI_DANMENSEKI;
+				if( danmenseki == null || this._KOSU == null )
+				{
+					return null;
+				}
+				return (decimal)danmenseki.Value * this._KOSU.Value;
+			}
+		}
+
+		#endregion //算出プロパティ
+
+		#region privateメソッド
+
+		/// <summary>
+		/// Called after HARI_HABA or HARI_SEI was written, with the computed values from before the
+		/// write. Notifies only for those that differ now.
+		/// </summary>
+		private void NotifyHariSanshutsu( string oldSunpo, long? oldDanmenseki, decimal? oldGokei )
+		{
+			if( oldSunpo != this.HARI_SUNPO )
+			{
+				OnPropertyChanged( "HARI_SUNPO" );
+			}
+			if( oldDanmenseki != this.HARI_DANMENSEKI )
+			{
+				OnPropertyChanged( "HARI_DANMENSEKI" );
+			}
+			NotifyGokei( oldGokei );
+		}
+
+		/// <summary>
+		/// Notifies for GOKEI_DANMENSEKI if it differs from the value given. Null against a number
+		/// counts as different, null against null does not.
+		/// </summary>
+		private void NotifyGokei( decimal? oldGokei )
+		{
+			if( oldGokei != this.GOKEI_DANMENSEKI )
+			{
+				OnPropertyChanged( "GOKEI_DANMENSEKI" );
+			}
+		}
+
+		#endregion //privateメソッド
 	}
 }
